In the HUD's item slots, a completely broken item is the hardest one to notice: its durability strip just goes blank, and an item with a sliver of durability left looks the same. A weapon whose ammo badge reads 0 gets no warning either. Make slots holding broken or out-of-ammo items stand out at a glance, without marking nearly worn-out items as broken.

The strip is driven by one integer, dur: the durability fraction rounded to a whole percent, or -2 for items without durability. That percent becomes the fill's anchorMax.x, and anything under 25 is coloured ember. The warning therefore shrinks as the item gets worse, and at 0 the fill has no anchored width left to carry the colour. Only the faint track probably remains, which is easy to miss. Rounding adds a second problem: an item that still works can land on 0 and look identical to a broken one. The ammo side has a similar gap. The count text is written for any ammo of 0 or more, so an empty reserve reads "0", but nothing there changes its colour.

I make 0 mean broken and nothing else. Durability at or below zero gives 0, and any remaining durability gives at least 1. A broken item then gets a full-length ember strip. That look cannot be confused with ordinary wear, because ember otherwise appears only below 25 percent, where the fill is short. For ammo, the count turns ember when the reserve is exactly 0. Both cases also fade the icon to 40 percent opacity, so the slot reads as unusable before the player looks at a thin strip or a small number. I considered a pulsing strip, but that needs a write on every call, while this method compares with remembered values and, for a slot holding an item, writes only on change. A steady state fits that better.

Take a maximum durability of 100. At 0 durability, the present lines give dur 0 and an anchorMax.x of 0; the new ones keep dur 0 but set anchorMax.x to 1, in ember. At 0.4 durability, the present lines also round to 0 and draw nothing, whereas the new ones give 1 and an anchorMax.x of 0.01, with the icon at full opacity. At 24, both give 0.24 in ember.

The fade has to be undone when the item is repaired, ammo is picked up or the slot changes item, so I remember whether the icon is faded and compare on every call. I change only the alpha of the icon's current colour, so any tint it carries survives. Restoring to 1 assumes the icon starts opaque, which is probably so but should be checked. An ammo argument of -1 means no badge and must never count as empty, so the test is equality with 0. A broken weapon with ammo in reserve keeps its normal count colour, since only its durability is the problem.

A test should pin down durability 0, a tiny positive value, 24 and 25, an item without durability, and ammo at -1, 0 and 1. It should also go from broken to repaired on the same item, and from a broken item to an empty slot, checking that the opacity returns. VitalBars works with HudView.Bar rather than with slots, so it needs no change.

@@ -433,6 +433,10 @@
         /// The -1 starting values force the first Set and Look to write everything.
         /// </summary>
         int _look = -1, _stack = -1, _q = -1, _durPct = -1;
+        /// <summary>
+        /// True while the icon is faded because the item is broken or has no reserve ammo.
+        /// </summary>
+        bool _spent;
 
         /// <summary>
         /// Hotbar cells are 60 units and their key is the 1-based index, so slot 0 reads "1".
@@ -548,6 +552,9 @@
                 _stack = stack;
                 // An ammo count of 0 still shows "0"; a stack of 0 shows nothing.
                 _count.text = stack > 0 || ammo >= 0 ? stack.ToString() : "";
+                // An empty reserve turns the count ember; -1 means no badge and keeps the text
+                // colour.
+                _count.color = ammo == 0 ? C(_t.ember) : C(_t.text);
             }
             int q = it != null ? it.m_quality : 0;
             if (q != _q)
@@ -558,17 +565,33 @@
                 _star.enabled = starred;
                 _quality.text = starred ? q.ToString() : "";
             }
-            int dur = it != null && it.m_shared.m_useDurability
-                ? Mathf.RoundToInt(100 * Mathf.Clamp01(it.m_durability / Mathf.Max(1, it.GetMaxDurability()))) : -2;
+            // -2 means the item has no durability and 0 means it is broken. Anything still usable
+            // counts as at least 1, so rounding never makes a nearly worn-out item look broken.
+            int dur = -2;
+            if (it != null && it.m_shared.m_useDurability)
+                dur = it.m_durability <= 0 ? 0
+                    : Mathf.Max(1, Mathf.RoundToInt(100 * Mathf.Clamp01(it.m_durability / Mathf.Max(1, it.GetMaxDurability()))));
             if (dur != _durPct)
             {
                 _durPct = dur;
                 _dur.gameObject.SetActive(dur >= 0);
                 if (dur >= 0)
                 {
-                    _durFill.rectTransform.anchorMax = new Vector2(dur / 100f, 1);
+                    // A broken item fills the whole strip in ember, since an empty fill would show
+                    // no colour at all.
+                    _durFill.rectTransform.anchorMax = new Vector2(dur == 0 ? 1 : dur / 100f, 1);
                     _durFill.color = C(dur < 25 ? _t.ember : _t.accent);
                 }
+            }
+            // Broken items and weapons without reserve ammo get a faded icon.
+            bool spent = dur == 0 || ammo == 0;
+            if (spent != _spent)
+            {
+                _spent = spent;
+                // Only the alpha changes, so any tint on the icon is kept.
+                var tint = _icon.color;
+                tint.a = spent ? .4f : 1;
+                _icon.color = tint;
             }
             // The equipped item gets the accent border and glow, lifted 4px.
             if (on != _on || _item == null)
